The length and distance mapping tests only sample a handful of values. An off-by-one at any code boundary, such as the switch from one length code to the next or the top distance 32768, would pass unnoticed. The tests should cover every legal length and distance and prove that each one encodes to a consistent code, extra value and extra-bit count.

The theory for lengths checks four inputs: 3, 20, 257 and 258. For each one it compares EncodeLength against expected numbers and then maps the code back through GetLengthBaseAndExtra. The distance theory checks three inputs, 1, 100 and 24577, and has no inverse check at all. The mapping tables are where off-by-one mistakes usually sit. A wrong base at code 266, or a comparison using < where <= belongs at the edge of an interval, would still give the right answer for all seven sampled values. Distance 32768, the largest Deflate allows, is never encoded.

For lengths I want a fact that walks every length from 3 to 258. For each one it calls EncodeLength and then GetLengthBaseAndExtra on the resulting code. It asserts four things: the base plus the extra value gives back the length, both calls agree on the number of extra bits, the extra value fits in those bits, and code 285 is used for 258 and nothing else. I could add more InlineData rows instead, but that only moves the blind spot. The round trip already exists in the theory and is cheap to run 256 times. Today, length 20 gives code 269 with value 1 in 2 bits, and base 19 plus 1 is 20. The loop applies the same check at 10 and 11, 226 and 227, 257 and 258, and every length in between.

Distances have no inverse function that I can rely on, so I check the tiling instead. Starting from distance 1, each next distance must do one of two things. It either keeps the same code and bit count with the extra value raised by 1, or, once the previous extra value was the largest its bits allow, it moves to the next code with extra value 0. For example, distance 6 gives code 4 with value 1 in 1 bit, which is full, so distance 7 must give code 5 with value 0. Code 0 at distance 1 has 0 extra bits and value 0, which already counts as full, so distance 2 must move on to code 1. After the loop, distance 32768 must end on code 29 with value 8191 in 13 bits. That is 24577 plus 8191, so the last code is exactly filled.

The same tiling rule does not hold for lengths. Code 284 stops at an extra value of 30 because 258 has its own code 285, which is why lengths get the round-trip check and the tiling is kept for distances. Both loops write their per-step expectations with the array-compare Assert.Equal style the file already uses. For the value range I use Assert.InRange, as the code-length test does. With 0 extra bits the range collapses to 0 to 0, which is correct.

Nothing outside the tests changes. The existing theories and their comments stay as they are. The new facts sit next to them and describe their own checks in comments, so no present comment becomes false.

@@ -71,6 +71,22 @@
         Assert.Equal(new[] { length - extraValue, extraBits }, new[] { lengthBase, baseBits });
     }
 
+    [Fact]
+    public void EveryMatchLengthRoundTripsThroughItsCode()
+    {
+        // Every length from 3 to 258 must come back as base plus extra value, with the extra value
+        // fitting in the extra bits. Only 258 uses code 285.
+        for (int length = 3; length <= 258; length++)
+        {
+            DeflateEncoder.EncodeLength(length, out int code, out int extraValue, out int extraBits);
+            Assert.InRange(code, 257, 285);
+            Assert.InRange(extraValue, 0, (1 << extraBits) - 1);
+            DeflateEncoder.GetLengthBaseAndExtra(code, out int lengthBase, out int baseBits);
+            Assert.Equal(new[] { length, extraBits }, new[] { lengthBase + extraValue, baseBits });
+            Assert.Equal(length == 258, code == 285);
+        }
+    }
+
     [Theory]
     [InlineData(1, 0, 0, 0)]
     [InlineData(100, 13, 3, 5)]
@@ -81,6 +97,31 @@
         // 3.
         DeflateEncoder.EncodeDistance(distance, out int actualCode, out int actualValue, out int actualBits);
         Assert.Equal(new[] { code, extraValue, extraBits }, new[] { actualCode, actualValue, actualBits });
+    }
+
+    [Fact]
+    public void DistanceCodesCoverEveryDistanceWithoutGaps()
+    {
+        // Walking from 1 to 32768, each step either adds 1 to the extra value within the same code
+        // or, once the extra bits are used up, moves to the next code with extra value 0.
+        DeflateEncoder.EncodeDistance(1, out int previousCode, out int previousValue, out int previousBits);
+        for (int distance = 2; distance <= 32768; distance++)
+        {
+            DeflateEncoder.EncodeDistance(distance, out int code, out int extraValue, out int extraBits);
+            if (previousValue == (1 << previousBits) - 1)
+            {
+                Assert.Equal(new[] { previousCode + 1, 0 }, new[] { code, extraValue });
+            }
+            else
+            {
+                Assert.Equal(new[] { previousCode, previousValue + 1, previousBits }, new[] { code, extraValue, extraBits });
+            }
+            previousCode = code;
+            previousValue = extraValue;
+            previousBits = extraBits;
+        }
+        // The largest distance fills code 29 completely: base 24577 plus 8191 in 13 bits.
+        Assert.Equal(new[] { 29, 8191, 13 }, new[] { previousCode, previousValue, previousBits });
     }
 
     [Fact]
